The level tests cover only one side of several behaviours. Death by an enemy is checked only with the enemy on the right. Losing a life is checked only once. The boss's hit points are checked only before any hit and after the kill. Music is checked only for a boss that dies in one hit. A mirrored knock, a second life lost, a boss that survives its first hit, or a dead player who can still shoot would all go unnoticed. The suite should cover these paths, using the same frame counts and positions as the existing cases.

The suite drives the run-and-gun level with held keys and hand-sent collisions and checks positions, flags and frame counts. Most cases pin down one direction or one occurrence of a behaviour. The symmetric or repeated case is left unchecked, and that is where I want to add coverage. Every new check reuses helpers the file already calls: Hold, Touch, Enter, Thing, All, Spawn, RemovedAfter, Scene, Levels.Play and Levels.Make.

The enemy test plays 105 frames to get past the shield. It touches an enemy at X + 0.2, holds D for a frame and expects a knock of (-0.6, 2), the death sound, and an ignored collision with that enemy. It then holds D and K for ten frames and expects X unchanged before RemovedAfter(89, player). Only the right-hand enemy is covered. The Finish test places its killer at X - 0.2 and expects (0.6, 2), so the sign follows the killer's side. Nothing checks that an enemy, as opposed to Finish, on the left pushes right. I add a mirrored case: enemy at X - 0.2, A instead of D, and a knock of (0.6, 2). It keeps the same frame budget as the right-hand case, 1 + 10 + 89, so the removal timing is pinned the same way.

The claim that input is ignored once the player is dead is tested only for movement and jumping. J is never held after death, so a dead player who keeps firing would pass. In the existing case I add J to the ten held frames and assert that All("bullet") is empty. No J has been held earlier in that test, so the only bullets that could exist come from those frames. The mirrored case does the same. The comment there is reworded to say that J fires nothing. This only tightens the test; nothing is loosened.

The shooting test checks the position and rotation of the ground guns. For the in-air shot from gun_jump_down it checks x and rotation but not y. The bullet is read on the same frame as the gun, as it already is for x, so adding the y comparison with the same precision of 4 is cheap. It would catch a bullet that takes the right column but the wrong height.

The relife test follows one death. The player touches Finish, and one frame later L[9] is null while L[8] is not. After 100 more frames the new player stands at relife's x with hp 8 and velocity (1, 0). A second death is never exercised. An off-by-one in how the icon index follows hp, or a replacement that is not wired to die again, would not be caught. My new case repeats the first death with the same 101 frames and keeps a reference to the replacement. It then kills the replacement with Finish. One frame later L[8] should be null and L[7] not. After 100 more frames the second player should be gone, a third should stand at relife's x moving right at 1, hp should be 7, and stderr should stay empty. The indices follow from the first case: the icon removed is the one at the current hp, so 9 and then 8.

In the same case I check that the replacement comes in shielded. The opening case reads P.defined.activeSelf and shows that an enemy touched during the shield does not kill. The replacement is probably built by the same prefab and start-up path, so its shield should behave the same. I assert defined is active, touch an enemy at X + 0.2, play one frame, and expect isdeath to be false. I use Finish rather than an enemy for the second kill because the Finish test shows Finish kills through the shield. The timing then does not depend on the shield's length.

For example, under the current suite a controller that removed L[hp + 1] on the second death would pass, because only the first death is observed. Under the new case, L[8] == null after the second Finish frame would fail and expose it.

The boss test sets hp to 2, shows a bullet far from the camera changes nothing, and then moves the boss near the camera. At a border it fires two bullets in a row and only then checks the kill: camera moving, blast playing, body disabled, wall off, and removal. The state between the two bullets is never observed. A boss that died on the first bullet would pass, as would one that released the camera early. Between the two Enter calls I assert hp is 1, camera.ismove is still false, the body collider is still enabled, and baozha is not playing. That camera.ismove is false after the border is entered is grounded in the camera test. There, entering a border halts the camera, and the test then has to set ismove back to true by hand. The existing kill assertions after the second bullet stay as they are.

The music test builds its BGM inline: an object from Levels.Make("music"), three AudioSource tracks and the boss. It checks bgm1 alone until the boss nears the camera, then bgm2. After a one-hit kill, bgm3 plays a frame later and success loads 250 frames after the hit. A second music case would need the same six setup lines, so I move them into a small private helper that takes the quanyecha and returns the BGM. The existing test then calls it. Its order is unchanged: Spawn first, then the music object, then the first frame. Every assertion in it stays as it is.

The new music case covers a boss that survives a hit. It spawns the quanyecha, builds the music, moves the boss to 0.5 and plays a frame so bgm2 is on. It then sets hp to 2 and sends one bullet, expecting hp 1. It plays 250 frames and expects bgm2 still on, bgm1 and bgm3 off, and Scene still null. That is the frame at which a dead boss would have loaded success. A second bullet then kills it, and a frame later bgm3 replaces bgm2. I stop there rather than waiting for success again, since the existing case already pins that delay.

Under the current suite, a BGM that switched to bgm3 on any hit rather than on death would pass, because the only hit is fatal. The new case catches it: with hp 2 after one bullet, bgm3.enabled must stay false.

I considered turning the right and left enemy cases into one parameterised theory. The file uses only [Fact] with comments that describe specific positions and frames. Two explicit cases keep that style and keep each comment concrete. I also considered extracting a helper for the boss setup, but only one test builds a Boss, so there is nothing to share there.

No production behaviour or helper signature changes. The class header comment still holds, since the boss and music tests still add their objects with Spawn. The new cases add objects only through Thing, Spawn and Levels.Make as before, so the tag lookups in All stay meaningful.

@@ -117,6 +117,7 @@
         Hold(5, KeyCode.K);
         Hold(1, KeyCode.S, KeyCode.J);
         Assert.Equal(P.gun_jump_down.position.x, All("bullet").Last().transform.position.x, 4);
+        Assert.Equal(P.gun_jump_down.position.y, All("bullet").Last().transform.position.y, 4);
         Assert.Equal(P.gun_jump_down.rotation, All("bullet").Last().transform.rotation);
     }
 
@@ -158,9 +159,34 @@
         Assert.Equal(new Vector2(-0.6f, 2), player.GetComponent<Rigidbody2D>().velocity);
         Assert.True(player.death.isPlaying);
         Assert.True(Physics2D.GetIgnoreCollision(enemy, Body));
-        // Input is ignored once the player is dead, and removal comes 100 frames after the touch.
-        Hold(10, KeyCode.D, KeyCode.K);
+        // Input is ignored once the player is dead, so J fires nothing, and removal comes 100
+        // frames after the touch.
+        Hold(10, KeyCode.D, KeyCode.K, KeyCode.J);
         Assert.Equal(x, X);
+        Assert.Empty(All("bullet"));
+        RemovedAfter(89, player);
+    }
+
+    [Fact]
+    public void AnEnemyOnTheLeftKnocksTheUnshieldedPlayerRight()
+    {
+        // 105 frames put the player past the shield.
+        Levels.Play(105);
+        var player = P;
+        var enemy = Thing("enemy", X - 0.2f);
+        Touch(player, enemy);
+        Hold(1, KeyCode.A);
+        var x = X;
+        Assert.True(Ani.GetBool("IsDeath"));
+        // Mirroring the enemy on the right, the knock is up and away to the right, and the enemy
+        // is no longer collided with.
+        Assert.Equal(new Vector2(0.6f, 2), player.GetComponent<Rigidbody2D>().velocity);
+        Assert.True(player.death.isPlaying);
+        Assert.True(Physics2D.GetIgnoreCollision(enemy, Body));
+        // A dead player neither moves, jumps nor fires, and removal keeps the same timing.
+        Hold(10, KeyCode.A, KeyCode.K, KeyCode.J);
+        Assert.Equal(x, X);
+        Assert.Empty(All("bullet"));
         RemovedAfter(89, player);
     }
 
@@ -212,6 +238,37 @@
     }
 
     [Fact]
+    public void EachDeathTakesTheNextLifeAndIconAndTheReplacementIsShieldedAgain()
+    {
+        var log = new StringWriter();
+        System.Console.SetError(log);
+        // The first death takes life 9, and 101 frames in its replacement stands.
+        Touch(P, Thing("Finish"));
+        Levels.Play(101);
+        var second = game.player;
+        Assert.True(second != null);
+        Assert.Equal(8, game.hp);
+        // The replacement comes in with its own shield, so an enemy beside it does not kill.
+        Assert.True(P.defined.activeSelf);
+        Touch(P, Thing("enemy", X + 0.2f));
+        Levels.Play(1);
+        Assert.False(P.isdeath);
+        // A second death removes the icon at index 8 on the next frame and leaves index 7.
+        Touch(P, Thing("Finish"));
+        Levels.Play(1);
+        Assert.True(game.L[8] == null);
+        Assert.True(game.L[7] != null);
+        // 101 frames in, a third player stands at relife's x, moving right at 1, with 7 lives.
+        Levels.Play(100);
+        Assert.True(second == null);
+        Assert.Empty(log.ToString());
+        Assert.True(game.player != null);
+        Assert.Equal(7, game.hp);
+        Assert.Equal(game.relife.transform.position.x, X);
+        Assert.Equal(new Vector2(1, 0), game.player.GetComponent<Rigidbody2D>().velocity);
+    }
+
+    [Fact]
     public void TheCameraScrollsAfterThePlayerShowsTheBorderStopsAtABorderAndFindsTheNextPlayer()
     {
         var cam = camera.transform;
@@ -274,6 +331,11 @@
         // colliders go off, and the boss is gone 250 frames later.
         Enter(camera, Thing("border"));
         Enter(boss, Thing("bullet"));
+        // The first bullet takes one point, and the boss lives on with the camera still held.
+        Assert.Equal(1, boss.hp);
+        Assert.False(camera.ismove);
+        Assert.True(body.enabled);
+        Assert.False(boss.baozha.isPlaying);
         Enter(boss, Thing("bullet"));
         Assert.True(camera.ismove);
         Assert.True(boss.baozha.isPlaying);
@@ -288,12 +350,7 @@
     {
         // bgm1 plays alone until the boss nears the camera, and then bgm2 takes over.
         var q = Spawn<quanyecha>("enemy", 3);
-        var o = Levels.Make("music");
-        var music = o.AddComponent<BGM>();
-        music.bgm1 = o.AddComponent<AudioSource>();
-        music.bgm2 = o.AddComponent<AudioSource>();
-        music.bgm3 = o.AddComponent<AudioSource>();
-        music.boss = q;
+        var music = Music(q);
         Levels.Play(1);
         Assert.True(music.bgm1.enabled);
         Assert.False(music.bgm2.enabled || music.bgm3.enabled);
@@ -313,4 +370,41 @@
         Levels.Play(1);
         Assert.Equal("success", Scene);
     }
+
+    [Fact]
+    public void AHitThatLeavesTheBossAliveKeepsTheBossTrackAndLoadsNothing()
+    {
+        // Near the camera, bgm2 plays.
+        var q = Spawn<quanyecha>("enemy", 3);
+        var music = Music(q);
+        q.transform.position = new Vector3(0.5f, 0, 0);
+        Levels.Play(1);
+        Assert.True(music.bgm2.enabled);
+        // With two hp, one hit leaves it alive, and 250 frames later the boss track still plays
+        // and success has not loaded.
+        q.hp = 2;
+        Enter(q, Thing("bullet"));
+        Assert.Equal(1, q.hp);
+        Levels.Play(250);
+        Assert.True(music.bgm2.enabled);
+        Assert.False(music.bgm1.enabled || music.bgm3.enabled);
+        Assert.Null(Scene);
+        // A second hit kills it, and bgm3 follows a frame later.
+        Enter(q, Thing("bullet"));
+        Levels.Play(1);
+        Assert.False(music.bgm2.enabled);
+        Assert.True(music.bgm3.enabled);
+    }
+
+    // A BGM with its three tracks on one music object, watching the given boss.
+    BGM Music(quanyecha boss)
+    {
+        var o = Levels.Make("music");
+        var music = o.AddComponent<BGM>();
+        music.bgm1 = o.AddComponent<AudioSource>();
+        music.bgm2 = o.AddComponent<AudioSource>();
+        music.bgm3 = o.AddComponent<AudioSource>();
+        music.boss = boss;
+        return music;
+    }
 }
